In the users, groups and permissions editor, a group added on the Groups page is missing from the group list on the Users page until everything has been saved and reloaded. An administrator setting up a new group with its users therefore has to save halfway through. The list should offer the groups as they currently stand on the Groups page, before saving.

The items of `groupComboBox` are built in one place, inside `LoadAll`, straight after the groups and permission rows have been fetched. From then on the list is a snapshot: it holds plain strings copied from `GroupName`, so nothing typed into the `groups` collection afterwards reaches it. Suppose the database holds Admins and Staff, and an administrator types Drivers on the Groups page and turns to the Users page. Under the present lines the list still offers Admins and Staff only. With the new lines it offers Admins, Staff and Drivers.

The natural moment to refresh is when the Users page becomes the selected one, because that is where the list is used. I move the filling into its own method, `FillGroupComboBox`, so that `LoadAll` and the page switch share the same rules. Calling `LoadAll` again on the switch would be shorter but wrong: it builds new collections and rebinds the grids, which drops unsaved edits, including the very group that was just typed. Reacting to every cell change in the groups grid would also work, but it does far more work for the same result.

A name may still sit in an open cell editor, or in a row the grid has not yet passed to the collection, when the page changes. The handler therefore calls `CloseEditor` and then `UpdateCurrentRow` on `groupsView` before it refills. I subscribe to `SelectedPageChanged` in the Load handler, after the first `LoadAll`, because the tab control may raise the event while the form is still being set up, when there are no collections to read.

Reading unsaved rows brings in states that matter less for freshly loaded data. A new row may have no name yet, and the same name may be typed twice, so the loop over groups now skips empty names and names already in the list. This applies to the list built by `LoadAll` too: a blank or repeated stored group name no longer gets an item of its own there. The loop over permission rows keeps its check, so a deleted or renamed group that still has permission rows remains on offer under its old name. Changing that is a separate question. Users who already carry a renamed group's old name are not updated either.

A test should load the form, add a group named Drivers to the groups grid without saving, select the Users page and find Drivers in the list exactly once, with the earlier names still there. A second case should leave a group row unnamed and expect no blank item. Whether the permissions database constrains a user's group to an already stored one still has to be checked, since picking an unsaved group makes the order of saving matter more.

@@ -38,7 +38,7 @@
         private GridView permissionsView;
         /// <summary>
         /// Editor for the users' Group column, so a user's group is chosen from a list; each
-        /// LoadAll refills it.
+        /// LoadAll and each switch to the Users page refills it.
         /// </summary>
         private RepositoryItemComboBox groupComboBox;
         private SimpleButton btnDelete;
@@ -58,6 +58,36 @@
         {
             this.connection = this.ws.DataAccess.GetPermissionConnection();
             LoadAll();
+            // Attached only now, because the handler reads the collections that LoadAll creates.
+            this.tabs.SelectedPageChanged += new TabPageChangedEventHandler(this.tabs_SelectedPageChanged);
+        }
+
+        private void tabs_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
+        {
+            // Index 0 is the Users page, the only one that offers the group list.
+            if (this.tabs.SelectedTabPageIndex != 0)
+                return;
+            // Hands a group name that is still being typed to the collection before it is read.
+            this.groupsView.CloseEditor();
+            this.groupsView.UpdateCurrentRow();
+            FillGroupComboBox();
+        }
+
+        /// <summary>
+        /// Offers the groups as they stand in the collections, unsaved ones included.
+        /// </summary>
+        private void FillGroupComboBox()
+        {
+            this.groupComboBox.Items.Clear();
+            // A row that is not saved yet can lack a name or repeat one.
+            foreach (Groups g in this.groups)
+                if (!string.IsNullOrEmpty(g.GroupName) && !this.groupComboBox.Items.Contains(g.GroupName))
+                    this.groupComboBox.Items.Add(g.GroupName);
+            // Group names that appear only in permission rows are added once each. For example,
+            // groups A and B with permission rows for A and C give the items A, B and C.
+            foreach (AldaVio.Permissions.DAL.Permissions p in this.permissions)
+                if (!this.groupComboBox.Items.Contains(p.GroupName))
+                    this.groupComboBox.Items.Add(p.GroupName);
         }
 
         private void LoadAll()
@@ -73,14 +103,7 @@
             // Permission rows come from DataAccess, which chooses their connection, rather than
             // being loaded here.
             this.permissions = this.ws.DataAccess.GetAllPermissionsCollection();
-            this.groupComboBox.Items.Clear();
-            foreach (Groups g in this.groups)
-                this.groupComboBox.Items.Add(g.GroupName);
-            // Group names that appear only in permission rows are added once each. For example,
-            // groups A and B with permission rows for A and C give the items A, B and C.
-            foreach (AldaVio.Permissions.DAL.Permissions p in this.permissions)
-                if (!this.groupComboBox.Items.Contains(p.GroupName))
-                    this.groupComboBox.Items.Add(p.GroupName);
+            FillGroupComboBox();
             // The sources are rebound to the new collections, so any unsaved edits in the old ones
             // are dropped.
             this.usersView.GridControl.DataSource = this.users;
